A number format can turn chart data labels on or off, but it has no say in how precise they are. Labels share the one decimal count used for the rest of the field, so a field that needs two decimals elsewhere gets crowded labels too. Let a number format hold an optional decimal count just for chart labels, kept when the format is copied, saved and loaded, and let chart code obtain a ready format for labels. Formats that do not use it must behave and save exactly as today. Making the charts use it is separate work.

The only thing this spec says about chart labels is ShowDataLabelsInChart, a plain bool. A dashboard author can have labels or not have them, and that is the whole choice. Precision comes from DecimalDigits, a single int that serves every place where the field is displayed. Two decimals can be right for a grid cell or an exported sheet and still be too much text above a narrow column, and the model has no way to express that difference.

The gap is in the model itself, so it makes sense to close it here first. Whatever draws the labels can only respect a setting that the spec carries, copies and stores. I want a nullable int, DataLabelDecimalDigits, sitting next to ShowDataLabelsInChart. Null means that labels follow the main decimals, which is how things work now. Zero has to be a real choice, because whole-number labels are the most likely use, so a plain int with zero meaning "not set" would be wrong, and a magic -1 would only invite mistakes.

A bare property would leave each chart to work out the fallback for itself. I would rather have the spec answer the question directly, through a method CreateDataLabelFormat that returns a NumberFormattingSpec to format labels with. It takes a copy through the copy constructor, the same way Clone does, and replaces DecimalDigits when a label count is set. The existing formatting code already accepts this type, so a chart can probably hand the result over without any new formatting path.

The method always returns a new instance, even when there is nothing to override. Returning this in the unset case would save an allocation, but the caller would then sometimes hold the shared spec and sometimes a private one, and changing the result would occasionally alter the field's own format. The returned copy also has its DataLabelDecimalDigits cleared. By then the count has been folded into DecimalDigits, and asking the result for a label format again gives the same decimals.

Take a spec with DecimalDigits 2 and the label count set to 0. Today there is nowhere to put that 0, so a label for 1234.5 has to be formatted with two decimals like everything else. With the change, CreateDataLabelFormat yields a spec whose DecimalDigits is 0, while the original still says 2 for every other use. If the label count is left null, the returned spec is simply a copy and the label keeps its two decimals.

Persistence needs care, because saved dashboards are read back through the JSON constructor. I write the "DataLabelDecimalDigits" key only when the property has a value. A spec that never uses the option therefore produces the same dictionary as before, with ShowDataLabelsInChart as its last entry. Always writing the key, with null for unset, would change every saved number format for no benefit. Older readers most likely ignore a key they do not know, since the dictionary is read by name.

On loading, I test for the key with JsonUtility.ContainsKey before calling LoadInt, the same shape already used to choose between MKFormat and the older ApplyMkFormat. A missing key leaves the property null. Given JSON with "DataLabelDecimalDigits" equal to 1, the present constructor never looks at the entry and the next save drops it. With the change the property becomes 1 and is written out again as 1. LoadInt also wants a fallback, and I pass the spec's own DecimalDigits, so that if the fallback is ever used the labels agree with the rest of the field.

The copy constructor must carry the property as well. It assigns fields one at a time, and Clone relies on it, so forgetting the line would make the option vanish whenever a spec is cloned. I do not add range checks: the main decimal count is a plain auto-property, and the label count should be neither stricter nor looser than that.

Two callers matter for the follow-up work. DashboardModelUtils copies number settings from field metadata property by property, and CacheKeyGenerator appends individual settings to its key, so neither will pick up the new property by itself. Nothing they do today changes, but when charts start using the label format, both have to be checked, the cache key above all, since two specs differing only in label decimals would probably share an entry.

Tests should pin down four things. A spec without the option saves no new key and loads back with null. Values 0 and 1 both survive a save and load, with 0 not mistaken for unset. Clone keeps the value. And CreateDataLabelFormat returns a separate instance with the right decimals in both the set and the unset case, leaving the source spec's DecimalDigits and DataLabelDecimalDigits as they were.

@@ -61,6 +61,16 @@
         /// </summary>
         public bool ShowDataLabelsInChart { get; set; }
 
+        /// <summary>
+        /// Gets or sets the decimal digits used for the data labels of a chart.
+        /// </summary>
+        /// <value>
+        /// The decimal digits for data labels, or <c>null</c> when the labels use
+        /// <see cref="DecimalDigits" /> like every other display of the value.
+        /// Zero is a valid setting and shows labels without decimals.
+        /// </value>
+        public int? DataLabelDecimalDigits { get; set; }
+
         #endregion // Public
 
         #endregion // Properties
@@ -99,6 +109,7 @@
             this.NegativeFormat = other.NegativeFormat;
             this.MKFormat = other.MKFormat;
             this.ShowDataLabelsInChart = other.ShowDataLabelsInChart;
+            this.DataLabelDecimalDigits = other.DataLabelDecimalDigits;
         }
 
         #endregion // Native
@@ -132,6 +143,14 @@
             }
 
             this.ShowDataLabelsInChart = JsonUtility.LoadBool(json, "ShowDataLabelsInChart", true);
+
+            const string DataLabelDecimalDigitsKey = "DataLabelDecimalDigits";
+            // The key is optional. When it is missing the property stays null and data labels
+            // follow DecimalDigits.
+            if (JsonUtility.ContainsKey(json, DataLabelDecimalDigitsKey))
+            {
+                this.DataLabelDecimalDigits = JsonUtility.LoadInt(json, DataLabelDecimalDigitsKey, this.DecimalDigits);
+            }
         }
 
         #endregion // Native Json
@@ -152,6 +171,35 @@
         }
 
         #endregion // Cloning
+
+        #region Data Labels
+
+        /// <summary>
+        /// Creates the number format to use for the data labels of a chart.
+        /// </summary>
+        /// <remarks>
+        /// The result is always a new instance, so changing it does not affect this object.
+        /// </remarks>
+        /// <returns>
+        /// A copy of this object whose <see cref="DecimalDigits" /> is taken from
+        /// <see cref="DataLabelDecimalDigits" /> when that is set.
+        /// </returns>
+        public NumberFormattingSpec CreateDataLabelFormat()
+        {
+            var labelFormat = new NumberFormattingSpec(this);
+
+            if (this.DataLabelDecimalDigits.HasValue)
+            {
+                labelFormat.DecimalDigits = this.DataLabelDecimalDigits.Value;
+                // Already applied to DecimalDigits, so the copy needs no separate label setting.
+                labelFormat.DataLabelDecimalDigits = null;
+            }
+
+            return labelFormat;
+        }
+
+        #endregion // Data Labels
+
         #region Serialization
 
         /// <summary>
@@ -183,6 +231,12 @@
             
             JsonUtility.SaveBool(toReturn, "ShowDataLabelsInChart", this.ShowDataLabelsInChart);
 
+            // Written only when set, so specs that do not use it keep the same JSON as before.
+            if (this.DataLabelDecimalDigits.HasValue)
+            {
+                JsonUtility.SaveInt(toReturn, "DataLabelDecimalDigits", this.DataLabelDecimalDigits.Value);
+            }
+
             return toReturn;
         }
 
